On the blocking rack, a menu item's availability check cannot answer for a new booking. Running the "IEkle" action accepts id zero and works from the room and interval selected in the scheduler, but the check rejects id zero and knows nothing of the selection. So the menu can neither offer the action properly nor hide it when no room or room location matches.

Let the caller pass the scheduler to Runable, as first argument like in Run, and get an answer for the current selection. Checks made without a scheduler must keep their present answers.

I start from the mismatch between the two halves of this menu item. Run takes the scheduler as its first argument, and for the "IEkle" type it reads the selected room and interval before doing anything else. Runable takes only the action type, an id and the model type. It therefore has no way to know what the user has selected, although that selection decides whether Run can do anything for a new booking.

The second half of the mismatch is the id. Run has an explicit branch for gid equal to 0 when the type is "IEkle", because a booking that does not exist yet has no id. Runable only enters its model lookup when gid is greater than 0, and its own comment says that an id of zero or below makes the action unavailable. The one action that legitimately works with id zero is therefore always refused by the check meant to decide whether it is offered.

Take a concrete selection: room 5, which belongs to location 2, with "IEkle" and gid 0. Under the present lines Run writes the two interval dates followed by "#5#2" under the key "blokajrackyenirez" and goes on to the model. Runable, asked about the same action and the same id, has gid > 0 evaluate to false and reports the action as unavailable. With the scheduler passed in, the new Runable writes that same value into its own parameter, passes the id condition and moves on to the model lookup.

Now take a selection whose room has no matching OdaKonum. Run returns false at the odayeri check, so clicking the entry does nothing. A menu that ignores the check for new bookings would still show the entry, and the user would get no hint why nothing happens. With the scheduler available, Runable reaches the same conclusion before the entry is ever offered, because it fails on the same lookup and returns false.

The packing code must not exist twice. The value is a single string with a fixed order of start, end, resource id and location id, and whatever reads it probably depends on that order. If Runable built its own copy, the two could drift apart and the check would approve something Run then presents differently. So I move the lookup and the PutParam call into one private helper, YeniRezParamYaz, which takes the scheduler and the parameter object and reports whether the selection was usable.

For Run this move changes nothing in the outcome. It still creates a fresh BasitParams, still returns false when the room or the location is missing, and still does so before slot 0 of Runparams is replaced. The key, the separators and the order of the parts stay as they are, and so does the way dates turn into text. I keep the comment describing the format, with its room 5 example, beside the code that builds the value.

For the new entry point I considered adding an optional scheduler argument at the end of the existing Runable. An overload is better here for two reasons. Putting the scheduler first makes the call read exactly like Run, so the two calls for one menu item look alike. And the three-argument method keeps its exact signature, so any code that binds to it, including as a delegate, is unaffected.

Another route would be to let the three-argument Runable accept id zero for "IEkle" outright. I reject that because it would change answers for callers that supply no selection, and the action's own check would then run with an empty parameter. Such a caller may well use the present false to suppress the entry. So the old form simply forwards with a null scheduler, and the id condition admits zero only when a scheduler is really present.

The order inside the new method matters. A null action type still counts as available, and that test comes first, before the scheduler is even cast. After that the parameter object is created and put in slot 0 of Runableparams, as before, and only then is the selection packed. Because the slot holds the same object the helper writes to, the value reaches the action's check without assigning the slot again. When the selection is unusable, the slot holds an empty fresh parameter and not one left over from an earlier check.

A positive id with "IEkle" deserves a thought too. Run packs the selection for that type whatever the id is, and refuses when the room does not match. The new overload does the same, since the packing condition looks at the type and the scheduler but not at gid. For every other action type the selection is ignored, and passing a scheduler gives the same answer as leaving it out. Negative ids stay unavailable in both forms.

There are assumptions I still have to check. The method named after the type plus "Runable" must exist for "IEkle" and must cope with a model requested under id 0; the naming convention suggests it exists, but its body may have been written with only saved records in mind. The lookup also converts the selected resource id to an integer, exactly as Run does today. That is probably fine on a rack whose resources are rooms, but a scheduler with no real resource selected should be tried before the menu relies on it.

The rack form itself does not start using the new check by this alone. Wherever it builds its popup menu, it will have to pass its scheduler for the new booking entry. I leave that as a separate step, because the item is usable either way and the existing calls keep compiling. The header comment and the comment above the id rule in Runable both need correcting, since each would otherwise claim that the check never looks at a selection or never accepts zero.

A test should pin down the pairing between the two methods. With a room and location in the store, "IEkle" and gid 0, the overload with a scheduler should hand the action's check the same "blokajrackyenirez" text that Run hands to the action. With the location missing it should return false without consulting the action. The three-argument form with gid 0 should still return false, gid -1 should be false in both forms, and a null type should still be true. RezYasamTests already constructs a FrmBlokajRack, so that is probably a sensible neighbourhood for these cases.

@@ -4,6 +4,8 @@
  * of ObjectType with id gid from the in-memory store and call that method on it, passing the first
  * slot of a parameter array. Runable decides whether the action is offered, and Run performs it.
  * For the "IEkle" type, Run first packs the selected scheduler interval and room into a parameter.
+ * Runable does the same when it is given the scheduler, so a new booking is offered only for a
+ * selection that Run can use.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
         public class RenvivelDxItem : DXMenuItem
         {
             public int listesira = 0;
+            /// <summary>
+            /// Replaced by every check of an action. For a new booking checked with a scheduler it
+            /// carries the same selection value that Run puts into Runparam.
+            /// </summary>
             public IRenvivelParam Runableparam;
             /// <summary>
             /// The caller must allocate Runableparams and Runparams with at least one element,
@@ -48,22 +54,9 @@
 
 
                 Runparam = new BasitParams();
-                if (item.Name == "IEkle")
-                {
-                    // For a new booking a room must be selected. Nothing runs when no room or no
-                    // room location matches.
-                    var oda = Velrevex.Interface.Data.ReadRam<Oda>(o => o.Id == Convert.ToInt32(tl.SelectedResource.Id)).FirstOrDefault();
-                    if (oda == null) return false;
-                    var odayeri = Velrevex.Interface.Data.ReadRam<OdaKonum>(ok => ok.Id == oda.OdaKonumId).FirstOrDefault();
-                    if (odayeri == null) return false;
-
-                    // The value has the form start#end#resourceId#locationId. For example, room 5
-                    // in location 2 gives the two interval dates, written as default DateTime
-                    // text, followed by "#5#2".
-                    Runparam.PutParam("blokajrackyenirez",
-                        tl.SelectedInterval.Start + "#" + tl.SelectedInterval.End + "#" + tl.SelectedResource.Id + "#" +
-                        odayeri.Id);
-                }
+                // For a new booking a room must be selected. Nothing runs when no room or no
+                // room location matches.
+                if (item.Name == "IEkle" && !YeniRezParamYaz(tl, Runparam)) return false;
 
                 Runparams[0] = Runparam;
 
@@ -71,6 +64,7 @@
 
                 // An id of zero is accepted only for IEkle, where the model is requested with id
                 // 0. Other types need a positive id, and negative ids fall through to false.
+                // Runable follows the same rule when it is given the scheduler.
                 if (gid == 0 && item.Name == "IEkle")
                 {
                     var ybm = VelrevexDbManager.Instance.RamdenTekModel(ObjectType, gid, false);
@@ -88,19 +82,38 @@
             }
 
 
+            /// <summary>
+            /// Checks the action without a selection. An id of zero is unavailable here, even for
+            /// a new booking.
+            /// </summary>
             public bool Runable(Type item, int gid, Type ObjectType)
+            {
+                return Runable(null, item, gid, ObjectType);
+            }
+
+            /// <summary>
+            /// Checks the action against the current selection of the given scheduler. A new booking
+            /// is available only when the selected room and its location are found.
+            /// </summary>
+            public bool Runable(object ictimeline, Type item, int gid, Type ObjectType)
             {
                 // With no action type there is nothing to check, so the item counts as available.
                 // An id of zero or below, or an id with no model in memory, makes it unavailable.
+                // The one exception is id zero for IEkle when a scheduler is given.
                 if (item == null) return true;
                 Runableparam = new BasitParams();
                 Runableparams[0] = Runableparam;
                 var methodinfo = item.GetMethod(item.Name + "Runable");
                 var kontrolleriyert = true;
 
+                // Slot 0 already holds Runableparam, so the check sees the packed selection.
+                var tl = (SchedulerControl)ictimeline;
+                var yenirez = tl != null && item.Name == "IEkle";
+                if (yenirez && !YeniRezParamYaz(tl, Runableparam)) return false;
+
                 IBaseModel ybm = null;
 
-                if (gid > 0)
+                if (gid > 0 || (gid == 0 && yenirez))
                 {
                     ybm = VelrevexDbManager.Instance.RamdenTekModel(ObjectType, gid, false);
 
@@ -118,6 +131,27 @@
                 return kontrolleriyert;
             }
 
+            /// <summary>
+            /// Packs the selected interval and room of the scheduler into the given parameter for a
+            /// new booking. Returns false and writes nothing when no room or no room location
+            /// matches the selection.
+            /// </summary>
+            private static bool YeniRezParamYaz(SchedulerControl tl, IRenvivelParam param)
+            {
+                var oda = Velrevex.Interface.Data.ReadRam<Oda>(o => o.Id == Convert.ToInt32(tl.SelectedResource.Id)).FirstOrDefault();
+                if (oda == null) return false;
+                var odayeri = Velrevex.Interface.Data.ReadRam<OdaKonum>(ok => ok.Id == oda.OdaKonumId).FirstOrDefault();
+                if (odayeri == null) return false;
+
+                // The value has the form start#end#resourceId#locationId. For example, room 5
+                // in location 2 gives the two interval dates, written as default DateTime
+                // text, followed by "#5#2".
+                param.PutParam("blokajrackyenirez",
+                    tl.SelectedInterval.Start + "#" + tl.SelectedInterval.End + "#" + tl.SelectedResource.Id + "#" +
+                    odayeri.Id);
+                return true;
+            }
+
             private string GetSecenek()
             {
                 // Only option texts of two or more characters get the " - " suffix. Null or
